The linear rescaling helpers carry values past the output range: 15 mapped from 0..10 to 0..100 gives 150. A caller who feeds the result to something with fixed limits has to trim it separately. They also give wrong answers for very wide integer ranges, because the distances between bounds overflow. Callers should be able to ask any of the three helpers to keep the result within the output range, including when a range runs downward, and wide ranges should map correctly. Existing calls must compile unchanged and still extrapolate, with the same results wherever nothing overflows today.

The three rescaling helpers, the two `Transform` overloads and `TransformToDecimal`, all apply the same straight line: the distance of `_val` from `_minIn`, divided by the width of the input range, multiplied by the width of the output range, plus `_minOut`. Nothing in that formula knows where the range ends. A value beyond `_maxIn` or below `_minIn` simply continues along the line. That is a reasonable default for a pure mapping, but it is awkward for a caller who needs a position that must lie between two limits.

A small case shows it. Mapping 15 from 0..10 to 0..100 with the integer overload computes 15 / 10 = 1.5, then 150. Anyone who wants at most 100 has to know the output bounds again after the call and trim there, and has to remember which of them is lower when the output runs downward. With limiting requested, the same input is first brought back to 10, the ratio becomes 1 and the result is exactly 100. Without the request it still gives 150.

The second weakness sits in the subtractions. In the integer overload and in `TransformToDecimal`, `_val - _minIn` and `_maxIn - _minIn` are int expressions evaluated before any conversion to double or decimal. The output width `_maxOut - _minOut` is an int expression in all three, including the decimal overload. Two int bounds can be almost 2^32 apart, which an int cannot hold, so in the default unchecked context the difference wraps and the later conversion only preserves the wrong number.

Take 0 in the range -2000000000..2000000000, mapped to 0..100. The true width is 4000000000, but it wraps to -294967296, so the present integer overload gets a ratio of about -6.78 and returns -678. The right answer is the midpoint, 50. Once each difference is computed as a long, the ratio is 2000000000 / 4000000000 = 0.5 and the result is 50. I treat this as part of the same job, because a promise to stay inside the output range is worth nothing if an in-range input can land outside it.

For the limiting, I bring the input back into its range rather than trimming the result. Trimming the result would act after the cast to int, and a double too large for int already has no defined value by then. Limiting the input means the ratio never leaves 0..1, so the sum that reaches the cast always lies between the two output bounds. At a bound the ratio is exactly 0 or 1, so the result is exactly that output bound, and truncation toward zero cannot carry an inner value past an integer bound.

The bounds cannot be assumed to be ordered. The parameters are named max and min, but the formula works just as well with `_maxIn` smaller than `_minIn`, and a caller may use that to flip a direction. With `_maxIn` 0 and `_minIn` 10, mapping 12 to 0..100 gives -20 at present. A plain "at most max, at least min" check would misbehave for such a range, so the limiting step sorts the two bounds first; 12 then becomes 10 and the result is 0. A downward output range needs nothing further, because only the input is limited.

I offer the choice as a trailing optional bool on each of the three methods, defaulting to false. Separate methods with their own names would also work, but they would double the surface for one decision and leave two copies of each formula. An optional argument keeps every five-argument call compiling. The one thing it could disturb is code that converts one of these methods to a delegate of the old shape; that is probably rare for helpers of this kind, and a search should confirm it.

It is tempting to go further and fold all three methods into one decimal core. I decide against it. The decimal overload divides in decimal and then multiplies in double, the integer overload works in double throughout, and `TransformToDecimal` stays in decimal to the end. Those paths round differently, and since two of them truncate, a tiny rounding difference can move a result by a whole unit. I keep each method's arithmetic in its present order and type, and share only the two steps that cannot alter an ordinary result: limiting the input and taking a difference without overflow.

Widening the differences is safe for ordinary inputs. Where an int difference does not wrap, the long difference is the same number, and its conversion to double or decimal is exact; even the widest possible distance is far below what a double represents exactly. So the ratio, the product and the sum are the same values as before, and only inputs whose differences wrap today see another result. For example, 5 from 0..10 to 0..100 still gives 50 in the integer overload.

Equal input bounds stay as they are, on purpose. The decimal overload and `TransformToDecimal` throw on the division, while the integer overload divides in double, so it gets NaN or infinity and the cast yields nothing usable. Limiting does not help, because there is no line to follow through a single point. Choosing an exception or a fallback for that overload is a decision of its own, so I only state the difference in its comment and leave the behaviour alone.

One gap remains in the default mode: a value far outside the input range can still extrapolate to a number that does not fit an int, and the cast to int is then not meaningful. That follows from asking for extrapolation into an int, and the new argument is the way out of it. I make the comments say plainly which mode extends the line and which one stops at the bounds, and I adjust the opening summary of the file so that it mentions the limit.

Tests should pin both modes for all three methods: 15 from 0..10 to 0..100 giving 150 by default and 100 when limited, -5 giving -50 and 0, and a downward input range such as the 12 example. The wide integer case should give 50, in `TransformToDecimal` as well. For the decimal overload, 0.5 from 0..1 onto the full int range is a good check: the output width wraps to -1 today and the result is -2147483648, whereas the correct sum is -0.5, which truncates to 0. A few in-range values with fractional ratios would guard the existing rounding.

@@ -1,7 +1,7 @@
 /*
  * Assorted extension helpers: two-digit BCD packing, reading an attribute from an enum member,
- * brightening or darkening a color, linear rescaling between ranges, and click handling that lets
- * a radio button in a group be toggled off.
+ * brightening or darkening a color, linear rescaling between ranges with an optional limit to the
+ * range ends, and click handling that lets a radio button in a group be toggled off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +63,43 @@
         /// Maps _val linearly from the input range to the output range, with each maximum passed
         /// before its minimum; when the two input bounds are equal, the decimal division throws.
         /// </summary>
-        public static int Transform ( this decimal _val, decimal _maxIn, decimal _minIn, int _maxOut, int _minOut )
+        /// <param name="_clamp">
+        /// When true, a value beyond either input bound is treated as that bound, so the result never
+        /// leaves the output range. When false, the line is extended past the bounds.
+        /// </param>
+        public static int Transform ( this decimal _val, decimal _maxIn, decimal _minIn, int _maxOut, int _minOut, bool _clamp = false )
         {
-            return ( int ) ( ( double ) ( ( _val - _minIn ) / ( _maxIn - _minIn ) ) * ( _maxOut - _minOut ) + _minOut );
+            if ( _clamp ) _val = LimitToRange ( _val, _maxIn, _minIn );
+
+            decimal position = ( _val - _minIn ) / ( _maxIn - _minIn );
+
+            return ( int ) ( ( double ) position * WideDifference ( _maxOut, _minOut ) + _minOut );
         }
 
-        public static int Transform ( this int _val, int _maxIn, int _minIn, int _maxOut, int _minOut )
+        /// <summary>
+        /// Integer counterpart of the mapping above, with the same meaning of _clamp. Equal input
+        /// bounds do not throw here, because the division is done in double; the result is then
+        /// meaningless.
+        /// </summary>
+        public static int Transform ( this int _val, int _maxIn, int _minIn, int _maxOut, int _minOut, bool _clamp = false )
         {
+            if ( _clamp ) _val = LimitToRange ( _val, _maxIn, _minIn );
+
             // Converted to double before dividing so fractions survive until the final truncation:
             // 5 from 0..10 to 0..100 gives 50.
-            return ( int ) ( ( double ) ( _val - _minIn ) / ( _maxIn - _minIn ) * ( _maxOut - _minOut ) + _minOut );
+            double position = ( double ) WideDifference ( _val, _minIn ) / WideDifference ( _maxIn, _minIn );
+
+            return ( int ) ( position * WideDifference ( _maxOut, _minOut ) + _minOut );
         }
 
-        public static decimal TransformToDecimal ( this int _val, int _maxIn, int _minIn, int _maxOut, int _minOut )
+        public static decimal TransformToDecimal ( this int _val, int _maxIn, int _minIn, int _maxOut, int _minOut, bool _clamp = false )
         {
+            if ( _clamp ) _val = LimitToRange ( _val, _maxIn, _minIn );
+
             // Same mapping kept as decimal, without truncation.
-            return ( decimal )( _val - _minIn ) / ( _maxIn - _minIn ) * ( _maxOut - _minOut ) + _minOut;
+            decimal position = ( decimal ) WideDifference ( _val, _minIn ) / WideDifference ( _maxIn, _minIn );
+
+            return position * WideDifference ( _maxOut, _minOut ) + _minOut;
         }
 
         /// <summary>
@@ -108,5 +129,31 @@
                 _OnClick ( __RadioButton );
             }
         }
+
+        /// <summary>
+        /// Returns _val when it lies between the two bounds, otherwise the bound it has passed. The
+        /// bounds may come in either order, since a range can run downward.
+        /// </summary>
+        private static T LimitToRange<T> ( T _val, T _boundA, T _boundB ) where T : IComparable<T>
+        {
+            T lower = _boundA;
+            T upper = _boundB;
+
+            if ( 0 < lower.CompareTo ( upper ) )
+            {
+                lower = _boundB;
+                upper = _boundA;
+            }
+
+            if ( 0 > _val.CompareTo ( lower ) ) return lower;
+
+            return 0 < _val.CompareTo ( upper ) ? upper : _val;
+        }
+
+        private static long WideDifference ( int _left, int _right )
+        {
+            // Two ints can be almost 2^32 apart, which only fits once the subtraction is in long.
+            return ( long ) _left - _right;
+        }
     }
 }
